Concluding a claim termination does not reflect what really happened. If the temporary project lock cannot be removed, no claim changes, yet the project is still announced as changed. On commit, a failure while leaving exclusive mode silently skips updating the last change time, and the logged event looks the same as after a clean run. An unsuccessful conclusion should announce nothing, though it should still raise no error. On commit, each follow-up step should be attempted whatever happens to the other, and the event text should name any step that failed. Clean runs should behave and read as today.

The conclusion hangs on one call, RemoveTemporaryProjectLock, which takes the project, the user and the transaction token. When it returns true, the locks are changed and ProjectsChanged is called with an empty int list. When it returns false, the whole block is passed over without an error. The trouble is that TerminateAllClaims returns void, so DoWork cannot tell these outcomes apart and calls its own ProjectsChanged in both. The comment above the condition even records this. Judging by its name, that call tells interested clients that the project has changed, and in the false case this handler has changed nothing.

The second weakness is in the commit branch. After DeleteAllLocks, LeaveExclusiveMode and UpdateLastChange share a single try block with an empty catch. Swallowing is deliberate, because the event must still be logged once the locks are gone. Sharing the block is what hurts: if the first call throws, the second never runs. The locks are then cleared while the last change time stays where it was, and the event text carries no trace of it. The two steps do not look dependent on each other, so I see no reason for one to take the other down.

Both weaknesses have the same root: the outcome of a step is known for a moment and then thrown away. So I want the outcome carried to the place that needs it. TerminateAllClaims returns a bool that is true only when the temporary lock was removed, and DoWork makes its announcement on that condition. The commit work moves into a method of its own, where the names of failed follow-up steps are collected and reach the event text.

For the false case I considered raising an AbortProcessingException, as the handler does for a missing token. That would turn a request that is answered quietly today into an error for the client, and clients probably rely on the quiet answer, for instance when they repeat a conclusion that already went through. Leaving the answer alone and dropping only the announcement corrects the misleading part without altering the protocol. I also considered moving DoWork's announcement inside the lock block, but the bool keeps the split between the two methods as it is and says plainly what it means.

On a successful conclusion there are two ProjectsChanged calls, one with the empty list and one with only the project Guid. It is tempting to fold them into one, but they are different overloads and may well reach clients differently. Nothing in this handler proves that one makes the other redundant. I keep both, in the same order, for committed and uncommitted conclusions alike. The only call that disappears is the one that follows a false result.

For the follow-up steps I could write two try blocks side by side. A small helper that takes a step name, an action and the list of failures says the rule once: run the step, swallow whatever it throws, remember its name. The arguments of LeaveExclusiveMode, including PartitionHash and SaveFileVersion, are read inside the lambda, so an exception from reading them is swallowed just as it is inside the present try block. DeleteAllLocks stays outside the helper. If clearing the locks fails, the exception must still travel up, because an event claiming that all locks were terminated would then be wrong.

Take a commit on a project whose ToString gives Tower A, where LeaveExclusiveMode throws. Under the present lines UpdateLastChange is skipped and the event reads "ServerAdmin just terminated all partitions locks in project 'Tower A'", exactly as after a clean run. Under the new lines UpdateLastChange is attempted, and the same sentence is followed by " (failed follow-up steps: leave exclusive mode)". If both steps throw, the suffix lists "leave exclusive mode, update last change time". If neither does, the failure list is empty and the text is character for character the current one.

Now take a token for which RemoveTemporaryProjectLock returns false. At present no lock is touched here, no event is written, and ProjectsChanged is still called once from DoWork. With the new lines TerminateAllClaims returns false, ProjectsChanged is not called at all, and DoWork returns null as before. The command registration constructs the handler from the context and calls Execute, so neither the bool on a private method nor the new private methods are of any concern to it.

I put only step names into the event text, not exception messages. Messages can be long and of any content, while the names keep the suffix short and predictable. It still has to be checked that the event store has room for the extra words behind a long project name. The suffix is appended after the project text has been formatted, so braces in a project name cannot upset the second string.Format call.

Tests should pin down the false result with no ProjectsChanged call and no exception, and the true result with both calls in their present order, with and without CommitTransaction. For the commit they should make each follow-up step throw in turn, then both, and check that the other step is still attempted, that the event is logged once and that its text names exactly the failed steps. One more case should let DeleteAllLocks throw and confirm that the exception escapes with no event logged. The comments describing the false case have to change too, since they state the old behaviour.

@@ -4,7 +4,8 @@
  * which verifies that the project exists and that the caller holds Admin rights on it before any
  * lock changes. Locks change only when the temporary project lock held under the caller's token is
  * removed. Committing clears every lock on the project; not committing releases only the locks of
- * the listed partitions.
+ * the listed partitions. If the temporary lock is not removed, nothing changes and no project
+ * change is announced.
  */
 namespace Elravo.Server.Server.RpcImplementations
 {
@@ -20,9 +21,10 @@
     public ConcludeTerminateAllClaimsImpl(AlteTec.Rpc.RequestContext aContext) : base(aContext)  { }
     /// <summary>
     /// Throws ProjectNotFound or AccessDenied before any state changes; any right level other than
-    /// exactly Admin is rejected.
+    /// exactly Admin is rejected. Returns true only when the temporary project lock was removed and
+    /// the transaction was therefore concluded.
     /// </summary>
-    private void TerminateAllClaims (Elravo.Server.Shared.Messages.ConcludeTerminateAllClaimsMessage aMessage)
+    private bool TerminateAllClaims (Elravo.Server.Shared.Messages.ConcludeTerminateAllClaimsMessage aMessage)
     {
         Elravo.Server.Shared.Rows.Project prj = Aws.Database.FindRowByPrimaryKey<Elravo.Server.Shared.Rows.Project>(aMessage.ProjectGuid);
         if (prj == null)
@@ -35,24 +37,13 @@
             throw new AlteTec.Rpc.AbortProcessingException(AlteTec.Rpc.RpcStatusCodes.AccessDenied);
         }
       
-        // When this returns false, nothing below runs and no error is raised, but DoWork still
-        // calls ProjectsChanged afterwards.
+        // When this returns false, nothing in the block runs and no error is raised. The result
+        // tells DoWork that there is no change to announce.
         if (Aws.RemoveTemporaryProjectLock(prj.Guid, Session.User.Guid, aMessage.TransactionToken))
         {
             if (aMessage.CommitTransaction)
             {
-                Aws.LockManager.DeleteAllLocks(prj.Guid);
-                // most likely not needed, but just in case ...
-                try
-                {
-                    // Any exception from leaving exclusive mode or from updating the last change
-                    // time is swallowed, so the event below is still logged.
-                    Aws.LeaveExclusiveMode(Context, prj.Guid, prj.PartitionHash, prj.SaveFileVersion);
-                    Aws.UpdateLastChange(prj.Guid);
-                }
-                catch {}       
-                
-                Aws.Database.LogEvent(Elravo.Server.Shared.Rows.ServerEventType.TerminateClaim, Session.User, prj, string.Format("ServerAdmin just terminated all partitions locks in project '{0}'", prj.ToString()), null);
+                CommitTermination(prj);
             }
             else
             {
@@ -63,6 +54,45 @@
             // An empty int list is passed here; DoWork afterwards calls the overload that takes
             // only the project Guid.
             Aws.ProjectsChanged(Context, prj.Guid, new System.Collections.Generic.List<int>());
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears every lock on the project, runs the follow-up steps and logs the event. The event
+    /// text names each follow-up step that failed.
+    /// </summary>
+    private void CommitTermination(Elravo.Server.Shared.Rows.Project aProject)
+    {
+        Aws.LockManager.DeleteAllLocks(aProject.Guid);
+
+        System.Collections.Generic.List<string> failedSteps = new System.Collections.Generic.List<string>();
+        // most likely not needed, but just in case ...
+        RunFollowUpStep("leave exclusive mode", () => Aws.LeaveExclusiveMode(Context, aProject.Guid, aProject.PartitionHash, aProject.SaveFileVersion), failedSteps);
+        RunFollowUpStep("update last change time", () => Aws.UpdateLastChange(aProject.Guid), failedSteps);
+
+        string eventText = string.Format("ServerAdmin just terminated all partitions locks in project '{0}'", aProject.ToString());
+        if (failedSteps.Count > 0)
+        {
+            eventText += string.Format(" (failed follow-up steps: {0})", string.Join(", ", failedSteps.ToArray()));
+        }
+        Aws.Database.LogEvent(Elravo.Server.Shared.Rows.ServerEventType.TerminateClaim, Session.User, aProject, eventText, null);
+    }
+
+    /// <summary>
+    /// Runs one step. Any exception from it is swallowed and its name is added to aFailedSteps, so
+    /// the remaining steps and the event are not affected.
+    /// </summary>
+    private static void RunFollowUpStep(string aName, System.Action aStep, System.Collections.Generic.List<string> aFailedSteps)
+    {
+        try
+        {
+            aStep();
+        }
+        catch
+        {
+            aFailedSteps.Add(aName);
         }
     }
  
@@ -87,8 +117,11 @@
       {
           throw new AlteTec.Rpc.AbortProcessingException(AlteTec.Rpc.RpcStatusCodes.MandatoryParameterMissing);
       }
-      TerminateAllClaims(message);
-      Aws.ProjectsChanged(Context, message.ProjectGuid);     
+      // Without a concluded transaction no lock has changed, so there is nothing to announce.
+      if (TerminateAllClaims(message))
+      {
+        Aws.ProjectsChanged(Context, message.ProjectGuid);
+      }
       return null;
     }    
   }
